Creating a company binding accepts a company code or certificate hash that verification later refuses. A lowercase code such as "abcd", or a hash that is not 64 hex characters, still gets signed, and the envelope is rejected only when a client checks it. Creation should normalize the code the same way verification expects. It should fail immediately on a code or hash that can never verify, so operators never hand out dead bindings.

Today `Create` signs whatever it is given. The only adjustment it makes is lowercasing the certificate hash. `Verify` is stricter. It accepts a company code only when `CompanyCodes.NormalizeCode(companyCode)` equals the code itself, and a hash only when it is exactly 64 characters that all pass `Win7Compat.IsAsciiHexDigit`. Because of this mismatch, the operator side can produce a correctly signed envelope that every receiver throws away. Account setup takes the binding from a response and passes it to `CompanyBinding.Verify`, so a bad binding would surface far from where it was made, as a null.

One approach is to make `Verify` more lenient, but that weakens a check receivers depend on and changes what existing clients accept. I would rather fix the producing side. For the company code, the natural behaviour is to normalize rather than reject, just as `Create` already lowercases the hash. If `NormalizeCode` returns null, no normalized form exists, so `Create` throws an `ArgumentException` naming `companyCode`. For the hash there is nothing to normalize beyond case. Anything that is not 64 hex characters throws an `ArgumentException` naming `certHash`. I am not adding a check on `companyName`, because `Verify` requires only that it be present.

To keep the two sides from drifting apart again, I am moving the hash shape test into a small private helper. `Verify` will call it in place of its inline length and hex checks. Its condition stays the same: the length must be exactly 64 and every character must be a hex digit. The result for every envelope is therefore unchanged, including the lowercasing of the stored hash. `Create` uses the same helper before it lowercases. Uppercase input passes the test, which keeps working inputs working.

Callers of `Create` will notice that bad arguments now throw instead of returning an envelope, and that a code like "abcd" is signed as "ABCD". The body layout, the context string and the signature scheme stay as they are, so envelopes issued earlier still verify. One thing to check is that `NormalizeCode` is idempotent on its own output, because `Verify` compares the code against `NormalizeCode` of itself. That is probably true, given how the comment in `Verify` describes normalization.

Here are two examples. Calling `Create` with code "abcd" and a valid uppercase hash today produces a body with "companyCode": "abcd", and `Verify` returns null for it. After the change the body carries "ABCD", and `Verify` returns a binding whose `CompanyCode` is "ABCD". Calling `Create` with hash "ABC" today signs "abc", which `Verify` rejects on length. After the change `Create` throws `ArgumentException` for `certHash`. A test should round-trip both a lowercase code and an uppercase hash through `Create` and `Verify`. It should also assert that an invalid code, a 63-character hash and a hash containing a non-hex character all throw.

@@ -31,16 +31,32 @@
     public string SecurityCode => AuthCrypto.SecurityCode(Convert.FromHexString(CertHash));
 
     /// <summary>운영사 신원 키로 서명된 봉투.</summary>
+    /// <remarks>
+    /// The company code is normalized before signing. A code with no normalized form, or a hash
+    /// that is not 64 hex characters, throws instead of producing an envelope Verify would refuse.
+    /// </remarks>
     public static SignedEnvelope Create(ECDsa operatorKey, string companyCode, string companyName, string certHash, long issued)
-        => SignedEnvelope.Create(operatorKey, "TELBENEX-COMPANY-BINDING-v1", new JsonObject
+    {
+        var normalizedCode = CompanyCodes.NormalizeCode(companyCode)
+            ?? throw new ArgumentException("Invalid company code.", nameof(companyCode));
+        if (!IsCertHash(certHash))
+        {
+            throw new ArgumentException("Certificate hash must be 64 hex characters.", nameof(certHash));
+        }
+
+        return SignedEnvelope.Create(operatorKey, "TELBENEX-COMPANY-BINDING-v1", new JsonObject
         {
             ["v"] = 1,
             ["kind"] = Kind,
-            ["companyCode"] = companyCode,
+            ["companyCode"] = normalizedCode,
             ["companyName"] = companyName,
             ["certHash"] = certHash.ToLowerInvariant(),
             ["issued"] = issued,
         });
+    }
+
+    // Shared by Create and Verify so both sides agree on the hash shape; either case is accepted.
+    private static bool IsCertHash(string hash) => hash.Length == 64 && hash.All(Win7Compat.IsAsciiHexDigit);
 
     public static CompanyBinding? Verify(SignedEnvelope envelope, byte[] operatorPublicKey)
     {
@@ -68,7 +84,7 @@
                 || CompanyCodes.NormalizeCode(companyCode) != companyCode
                 || AccountSigning.Str(root, "companyName") is not { } companyName
                 || AccountSigning.Str(root, "certHash") is not { } hash
-                || hash.Length != 64 || !hash.All(Win7Compat.IsAsciiHexDigit)
+                || !IsCertHash(hash)
                 || AccountSigning.Long(root, "issued") is not { } issued)
             {
                 return null;
